The play mode screen always starts on the default card from tuning when it is built, so a player who chose another mode has to scroll back to it after restarting the game. Add a setting on the screen, off by default, that makes it open on the card the player last chose, even after a restart. The choice must still lead to the same card when tuning changes the card order, and must give way to the default if that card is gone. Backing out of the screen should keep meaning a return to the default card, including after a restart.

The screen keeps the card to show in _currentIndex. While the scroller is being set up, ResetToDefaultIndex copies _defaultIndex into it, and that value goes straight into PlayModeScroller.Initialize as the starting position. After that a click on a card overwrites it through OnClick. All of this lives in a plain field of the screen object, so the choice lasts exactly as long as that object does. Once the game restarts, or the screen is destroyed and built again, the setup runs from the top and the default wins whatever the player picked before.

The need is therefore narrow: one small fact has to outlive the object, and it has to be read back at the one moment when the starting index is decided. The place to read it is between ResetToDefaultIndex and the scroller's initialization. The default is then already in place as a fallback, and the scroller receives the right index from the start instead of opening on one card and travelling to another. The place to write it is OnClick, because that is where the screen already treats a card as chosen.

What to store matters more than where. The index is the tempting value, since OnClick already has it in hand, but it is only a position in a list sorted by tuning priority. A change in tuning that adds, drops or reprioritises a card would quietly make a stored index point to a different mode. The prefab name is the stable identity here, and it is what tuning itself uses as the key. So I store the name and look up its position each time the screen is built.

Take three cards, CardA, CardB and CardC, with priorities 1, 2 and 3, and CardA as the default. The player clicks CardC, so OnClick sets _currentIndex to 2. After a restart the present lines set _currentIndex to 0 and the scroller starts on CardA. With the setting on, the click also stores "CardC"; the next setup first puts _currentIndex at 0, finds "CardC" at position 2 and starts the scroller there.

Now let tuning move CardC to priority 0 between the two sessions. The sorted order becomes CardC, CardA, CardB. A stored index of 2 would open CardB, which the player never chose. Looking up the name gives 0, so CardC opens, as it should. If tuning drops CardC altogether, Array.IndexOf returns -1, the bounds check fails, and _currentIndex stays on CardA, which is now at position 0.

To turn an index into a name at click time the screen needs the sorted names after setup has finished. I keep them in a _cardNames array in the same order as _prefabs and fill it from the sorted entries just before the starting index is settled. Reading the name from the loaded object instead would avoid the extra field, but that name need not equal the tuning key, for instance if a key contains a subfolder, and then the lookup would silently miss. A separate array of the actual keys removes that doubt.

There is one more case in the lookup. A prefab without a PlayModeCard has no click to wire, so it can never be stored by this code. A card that had the component when it was clicked could lose it in a later build, though, while keeping its name. I check for the component on the instance before accepting the stored position, so the screen does not open on something the player can no longer choose. In that case the default stays, just as it does for a missing name.

Backing out needs a decision. BackButtonSelected resets the index on purpose, and its comment says the next visit should open on the default card. If the stored name survived that, the screen would open on the default for the rest of the session and then jump to the old choice after a restart, which is two answers to the same question. So backing out also deletes the stored name. I delete it whether or not the setting is on: removing a key that is absent does nothing, and it keeps a stale choice from coming back if the setting is switched off and later on again.

I leave ResetToDefaultIndex itself touching only the field. It runs during setup, so clearing the stored name there would wipe the choice a moment before it is read. It is also public, and anything else that calls it probably expects just the reset of the index. The forgetting therefore belongs in the back button handler, where the player's intent is clear.

The setting is a serialized bool that defaults to false, so existing prefabs keep starting on the default card until someone turns it on in the inspector. With it off, RestoreLastCard returns before reading anything and StoreLastCard writes nothing. The flow control code and the base screen class both open this screen by type, with transition names and flags, and those calls need no change. The preference key is a new one, so no saved value changes its meaning.

I do not force a write to disk after each click. Unity saves PlayerPrefs on a normal quit, and a crash shortly after a click costs only a remembered card, which falls back to the default or to an earlier choice. A synchronous write in a click handler, probably just as the game starts loading a match, does not seem worth that small gain.

Tests should pin down the starting index for each case: setting off with a stored name gives the default; setting on with a known name gives its current position, also after the priorities change; an unknown name, or a prefab without a PlayModeCard, gives the default. They should also check that a click stores the clicked card's name only when the setting is on, and that backing out leaves no stored name. The summary at the top of the class says the index starts at the default card, so it has to mention the new starting point as well.

@@ -3,7 +3,9 @@
  * prefab names and priorities from tuning, sorts them by priority, loads and instantiates each
  * card prefab from Resources, wires each PlayModeCard's click to record its index, and hands the
  * instances to the scroller. _currentIndex holds the card to show: it starts at the default card,
- * is updated by card clicks, and is scrolled to when the screen transitions in. Each time the
+ * or at the last clicked card when RememberLastCard is on and that card still exists, is updated by
+ * card clicks, and is scrolled to when the screen transitions in. Backing out of the screen returns
+ * it to the default card and forgets the stored one. Each time the
  * scene becomes visible it hides the Home button and refreshes the cards, and OnDestroy destroys
  * the instances.
  */
@@ -28,6 +30,19 @@
     private BreadcrumbItemBehaviour BreadcrumbPrefab;
 
     /// <summary>
+    /// When on, the card the player last clicked is stored, and the screen starts on it the next
+    /// time it is built. When off, the screen always starts on the default card.
+    /// </summary>
+    [SerializeField]
+    private bool RememberLastCard = false;
+
+    /// <summary>
+    /// Stores the prefab name of the last clicked card. A name is used rather than an index,
+    /// because indices shift whenever tuning adds, removes or reorders cards.
+    /// </summary>
+    private const string LAST_CARD_KEY = "PlayModeLastCard";
+
+    /// <summary>
     /// A missing key reads as -1, meaning the welcome offer has not been shown yet; the key is set
     /// to 1 once the offer is shown.
     /// </summary>
@@ -57,6 +72,11 @@
     /// Loaded resources, kept in the same index order as _prefabs.
     /// </summary>
     private UnityEngine.Object[] _resources;
+
+    /// <summary>
+    /// Prefab names from tuning, kept in the same index order as _prefabs.
+    /// </summary>
+    private string[] _cardNames;
 
     private void InitializeScroller()
     {
@@ -101,9 +121,13 @@
             
         }
            
-        // This must run before the scroller is initialized, so the scroller starts on the default
-        // card rather than on -1.
+        _cardNames = entries.ConvertAll((PrefabEntry e) => { return e.name; }).ToArray();
+
+        // Both calls must run before the scroller is initialized, so the scroller starts on a valid
+        // card rather than on -1. The default is set first and stays in place when there is no
+        // stored card to restore.
         ResetToDefaultIndex();
+        RestoreLastCard();
 
         PlayModeScroller.Initialize(new ScrollerDataSource(_prefabs,BreadcrumbPrefab, BreadcrumbParent), _currentIndex, true);
         PlayModeScroller.OnHighlightItem.AddListener(OnPlayModeCardHighlighted);
@@ -137,12 +161,49 @@
         // Resetting the index means the next visit opens on the default card rather than the last
         // card clicked.
         ResetToDefaultIndex();
+        // The stored card is dropped too, so the default also holds after a restart.
+        ForgetLastCard();
         GoToSplash();
     }
 
     public void ResetToDefaultIndex()
     {
         _currentIndex = _defaultIndex;
+    }
+
+    /// <summary>
+    /// Points _currentIndex at the stored card. Leaves it alone when the option is off, nothing is
+    /// stored, or the stored card is no longer in tuning or no longer has a PlayModeCard.
+    /// </summary>
+    private void RestoreLastCard()
+    {
+        if (!RememberLastCard || !PlayerPrefs.HasKey(LAST_CARD_KEY))
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(_cardNames, PlayerPrefs.GetString(LAST_CARD_KEY));
+        if (index >= 0 && _prefabs[index].GetComponent<PlayModeCard>() != null)
+        {
+            _currentIndex = index;
+        }
+    }
+
+    private void StoreLastCard(int index)
+    {
+        if (RememberLastCard)
+        {
+            PlayerPrefs.SetString(LAST_CARD_KEY, _cardNames[index]);
+        }
+    }
+
+    /// <summary>
+    /// Runs whether or not the option is on, so that an old choice cannot come back when the option
+    /// is turned on again later.
+    /// </summary>
+    private void ForgetLastCard()
+    {
+        PlayerPrefs.DeleteKey(LAST_CARD_KEY);
     }
 
     private static void SetHomeButtonVisibility(bool visible)
@@ -238,6 +299,7 @@
     private void OnClick(PlayModeCard.Type cardType, int index)
     {
         _currentIndex = index;
+        StoreLastCard(index);
     }
 
     private void SetDefaultCardIndex(PlayModeCard.Type cardType, int index)
